Opening the relay editor for a relay whose function is "none" crashes the dialog. That function has no settings, so no editor is created, yet the window is still laid out around one. The same happens for any function value the dialog does not recognise, such as one read from a device. A relay set to "none" should open normally and show a short message saying there is nothing to edit. OK and Cancel should still work. The relay record handed in should come back unchanged, so the relays list can treat every relay the same way.

The constructor chooses an editor with a switch on constantInt.Constants.relays[iRelayIndex].bFunction. Every known function except original_none assigns cntEdit. The original_none case only breaks. The switch has no default branch, so any function value outside the listed cases also leaves cntEdit unassigned. Right after the switch the code sets cntEdit.Name and cntEdit.TabIndex, adds cntEdit to Controls, and takes its height and width for the button row. With cntEdit still null, the first of those lines throws a NullReferenceException inside the constructor.

The relays list builds the dialog with new FProgramOne_Relay(iIndex, constantInt) and then sets and reads MyData. So a user who opens a relay configured as "none" gets an unhandled exception from that call instead of a window. MyData has the same weakness: its getter and setter dereference cntEdit without any check. Even if the layout survived, the caller's frmEditor.MyData = relays.relays[iIndex] would fail next.

This is not about adding a defensive null check here and there. The dialog has a real case it cannot represent: a relay function that has nothing to edit. Something has to occupy the space where the editor would be. The button row and window size have to follow from it, and MyData needs a defined meaning for it. The natural meaning is a pass-through: whatever record comes in goes back out untouched. Pressing OK then changes nothing, and the caller needs no special branch.

One option is to refuse to open the dialog for "none", for example by throwing a clearer exception or closing at once. That pushes the decision onto every caller, and the caller already builds the dialog unconditionally. Another option is to reuse an existing editor, say the segments editor as the stop case does. That would show fields that mean nothing for a relay without a function, and it would write a sub-record the relay does not use. A small message panel is honest, needs no change outside this form, and keeps the dialog's contract intact.

To keep the layout code in one piece, I introduce a cntContent field of type Control. It holds either the editor or the message panel, and the layout reads only from it. When an editor exists I still name it "cntEdit" as today and then point cntContent at it. So the named child control, its tab index of 0, the button positions and the window size are exactly what they are now for every function that has an editor. Only when cntEdit is null does cntContent come from a protected virtual CreateNoEditorContent method. A subclass can supply a different placeholder if it needs to.

The panel is 292 by 48 pixels and holds one label. The label is docked to fill the panel, centred, and shows szNoEditorText. The width of 292 matches the client size in InitializeComponent, so a window without an editor is roughly as wide as the designer default. I add the message as a public static string on the form next to the other new fields. The texts used here otherwise come from the Texts classes, which live elsewhere. A public static field keeps it in the same szName style and lets the wording be replaced at startup.

The switch gets an explicit default branch that breaks, with a comment. Unknown function values then take the same no-editor path as original_none instead of silently falling out of the switch. The original_none case keeps its plain break, now with a comment explaining that the message panel stands in for an editor. Cases that already pick an editor are left as they are.

MyData changes in both directions. The setter always stores the value in dataPassThrough and also forwards it to cntEdit when there is an editor. The getter returns cntEdit.MyData when there is an editor, exactly as before, and otherwise returns the stored record. For relays with an editor, reading back still goes through the editor's conversion. The stored copy is never consulted in that case, so behaviour there is unchanged. For "none", the caller's newData is the same record it passed in.

Here is a relay whose bFunction is original_none. Today the constructor throws at cntEdit.Name and no window appears. With the new lines, cntContent is the 48-pixel-high panel, so posY starts at 4 + 48 = 52 and width is 292 / 2 = 146. OK sits at x = 4 and Cancel at x = 150, both 24 pixels high at y = 52. After posY += 24 the client area is set to 292 by 76. The caller sets MyData, the user presses OK, and reading MyData returns the record that was set.

For a segments relay with a 368-pixel-wide editor, the path is the one described in the existing comment. cntContent is the editor, the buttons are 184 pixels wide at x = 4 and x = 188, posY is 4 plus the editor's height, and WindowClientSizeSet gets 368 and that height plus 28. MyData reads and writes through the editor as today. Nothing a caller can see differs for this case, apart from the extra stored reference, which is never read while an editor exists.

Some edge cases need thought. The panel is not focusable, so although it takes tab index 0, focus lands on the OK button first when there is no editor. That is a sensible default for a dialog whose only choice is confirm or dismiss. If ProgramOne_Relay is a reference type, the pass-through hands back the same instance. The caller already copies newData back into its list, so returning the identical object is harmless. If it is a value type, the copy is equivalent. A caller that reads MyData before setting it gets the default value of the field. The caller I know of always sets it first.

Several comments become false with this change and need mending. The file header says MyData passes straight through to the chosen editor. The cntEdit field comment implies there always is one. The layout comments speak of the editor's bottom edge and width, and the client-size comment says the area is as wide as the editor. Each now refers to the content, or mentions the no-editor case, so the text matches what the constructor does.

Nothing else in the form has to change. The DialogResult handling, the OK and Cancel handlers, the title built from TextsProgramOne.szRelayEditFormTitle and the channel name, and InitializeComponent all stay as they are. No stored format or device setting is touched, because the record given to MyData is returned as it came when there is no editor.

A test should construct the dialog for a relay set to original_none and check that no exception is thrown. It should check that the client size is 292 by 76 and that MyData returns the record that was assigned. It should repeat the construction with a function value outside the enum's named members to cover the default branch. It should also confirm that for a segments relay the control named "cntEdit" is present and that the buttons are still half the editor's width.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that edits the program settings of one relay. The constructor picks an editor
  * control from the relay function configured in the constants, places it at the top, puts OK and
- * Cancel buttons side by side beneath it and sizes the window to fit. Callers set MyData before
- * showing the dialog and read it back when the result is OK; MyData passes straight through to the
- * chosen editor.
+ * Cancel buttons side by side beneath it and sizes the window to fit. A function without settings
+ * (original_none, or a value the dialog does not know) gets a short message instead of an editor.
+ * Callers set MyData before showing the dialog and read it back when the result is OK; MyData
+ * passes straight through to the chosen editor, or is kept and returned unchanged when there is none.
  */
 using TelnoZo.Controlers.R251M;
 using TelnoZo.RxControls;
@@ -28,10 +29,25 @@
         /// </summary>
         protected IProgramOne_Constants constantInt;
         /// <summary>
-        /// The editor chosen for this relay's function; every access on this form goes through the
-        /// shared ProgramOne_RelayEdit base.
+        /// The editor chosen for this relay's function, or null when the function has no editor
+        /// (original_none or a value this form does not know); every access to an editor on this
+        /// form goes through the shared ProgramOne_RelayEdit base.
         /// </summary>
         protected ProgramOne_RelayEdit cntEdit;
+        /// <summary>
+        /// The control placed at the top of the window: the editor when there is one, otherwise a
+        /// panel that says the function has nothing to edit. The button row and the window size
+        /// follow this control.
+        /// </summary>
+        protected Control cntContent;
+        /// <summary>
+        /// The relay record given to MyData; while there is no editor it is handed back unchanged.
+        /// </summary>
+        protected ProgramOne_Relay dataPassThrough;
+        /// <summary>
+        /// Message shown in place of an editor when the relay function has no settings.
+        /// </summary>
+        public static string szNoEditorText = "This relay function has no settings to edit.";
 		protected Button buttonOK;
 		protected Button buttonCancel;
 
@@ -52,6 +68,8 @@
             // given to MyData, so the two need to agree for the editor to use the matching
             // sub-record.
             switch (constantInt.Constants.relays[iRelayIndex].bFunction) {
+                // No settings belong to this function, so there is no editor; a message panel
+                // takes its place below and MyData passes the record through unchanged.
                 case ERelayProgramFunctions.original_none:
                     break;
                 case ERelayProgramFunctions.original_segments:
@@ -73,17 +91,27 @@
                 case ERelayProgramFunctions.stop:
                     cntEdit = new CntProgramOne_RelayEditSegments(iRelayIndex, constantInt);
                     break;
+                // A function value this form does not know also gets no editor rather than a
+                // wrong one.
+                default:
+                    break;
             }//switch type
-			// Tab order is the editor first, then OK, then Cancel.
+            // The content is the editor when there is one, otherwise the message panel.
+            if (cntEdit != null) {
+                cntEdit.Name = "cntEdit";
+                cntContent = cntEdit;
+            } else {
+                cntContent = CreateNoEditorContent();
+            }
+			// Tab order is the content first, then OK, then Cancel.
 			int tabOrder = 0;
-			cntEdit.Name = "cntEdit";
-			cntEdit.TabIndex = tabOrder++;
-			Controls.Add(cntEdit);
-			// The button row starts 4 pixels below the editor's bottom edge.
-			int posY = 4 + cntEdit.Size.Height;
-            // Each button gets half the editor's width; for example, a 368-pixel editor gives two
+			cntContent.TabIndex = tabOrder++;
+			Controls.Add(cntContent);
+			// The button row starts 4 pixels below the content's bottom edge.
+			int posY = 4 + cntContent.Size.Height;
+            // Each button gets half the content's width; for example, a 368-pixel editor gives two
             // 184-pixel buttons at x = 4 and x = 188.
-            int width = cntEdit.Size.Width / 2;
+            int width = cntContent.Size.Width / 2;
             //
             // buttonOK
             //
@@ -107,9 +135,9 @@
 			buttonCancel.TabIndex = tabOrder++;
 			Controls.Add(buttonCancel);
 			posY += 24;
-			// The client area is as wide as the editor and as tall as the editor plus the 4-pixel
+			// The client area is as wide as the content and as tall as the content plus the 4-pixel
 			// gap and the 24-pixel button row.
-			WindowClientSizeSet(cntEdit.Size.Width, posY);
+			WindowClientSizeSet(cntContent.Size.Width, posY);
             #endregion
 			StartPosition = FormStartPosition.CenterScreen;
 		}
@@ -118,11 +146,40 @@
 		/// Your input/output data
 		/// </summary>
 		public ProgramOne_Relay MyData { // from controls to outside world
-			// Reading and writing go straight to the editor, which converts between its controls
-			// and the relay record.
-			get { return cntEdit.MyData; } 
-			set { cntEdit.MyData = value; }
+			// With an editor, reading and writing go straight to it, which converts between its
+			// controls and the relay record. Without one, the record set here is kept and read
+			// back unchanged.
+			get {
+				if (cntEdit != null) {
+					return cntEdit.MyData;
+				}
+				return dataPassThrough;
+			}
+			set {
+				dataPassThrough = value;
+				if (cntEdit != null) {
+					cntEdit.MyData = value;
+				}
+			}
         }
+
+		/// <summary>
+		/// Builds the panel shown instead of an editor when the relay function has no settings.
+		/// </summary>
+		protected virtual Control CreateNoEditorContent()
+		{
+			Panel panel = new Panel();
+			panel.Name = "cntNoEditor";
+			// As wide as the designer client area, so the two buttons are 146 pixels each.
+			panel.Size = new System.Drawing.Size(292, 48);
+			Label label = new Label();
+			label.Name = "labelNoEditor";
+			label.Dock = DockStyle.Fill;
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			label.Text = szNoEditorText;
+			panel.Controls.Add(label);
+			return panel;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
